The level descriptions in the immovable side panel are set up inconsistently. The next-level description gets its icon handling only after its text is in place, unlike the other two, so icon tags in it may not show correctly. In the level view both description boxes are barely taller than one line, and in the buy view the box is taller than the space above its divider. Icons should be handled the same way in all three, and each box should fill the room up to its divider without crossing it. A slight upward shift of the centred buy text is fine. Wording, colours and text sizes stay.

The panel shows level descriptions in three situations: level 0 in the buy view, the current level in the level view, and the level above it as a preview. Each builds its own label with the same font size, line height, threshold, width and left offset. Only the level, vertical alignment, colour, top and height really need to differ. One more thing differs, though, and I take it for a mistake: the order in which the icon handler and the text reach the label.

For level 0 and the current level, SetEmbedProcess(Helpers.DescIconDrow) comes first and SetText follows. For the next level, SetText comes first, then all the styling and AppendTo, and only then does a separate statement set the handler. If the label parses its text when it receives it, tags in the next-level text are processed with no handler in place. I infer that from the order used for the other two; the label class has to confirm whether a late handler triggers a fresh layout. Setting the handler first is safe either way, because the other descriptions already do it.

The second fault is the box heights. Both level-view descriptions ask for height:0.05sh. With a font of 0.033sh and a line height of 0.9, which is most likely a multiplier, one line takes 0.0297sh and two take 0.0594sh, so the box holds only one. Because the text is top-aligned, more lines probably spill downward and still draw, but anything that trusts the box gets a wrong figure. The buy view errs the other way: 0.356sh from the top, while the divider below it probably starts at 0.33sh. That text is centred, so the excess height also pushes it down.

Take an immovable at level 3 whose level 4 text has three lines and an icon tag. Today the preview starts at 0.205sh with a 0.05sh box, the text needs 0.0891sh, and the handler arrives after the text. With the new height of 0.125sh the box runs to 0.33sh and holds all three lines, and the handler is there before the text. The level 3 description keeps its start at 0.05sh and gets 0.12sh, which ends at 0.17sh and fits four lines, or 0.1188sh. For the buy view, eleven lines need 0.3267sh. Centred in 0.356sh they end at about 0.341sh; centred in 0.33sh they end at about 0.328sh.

I could just move the one SetEmbedProcess call up and correct three numbers. That is smaller, but it leaves three copies of a chain in which one has already drifted. A single private helper that fixes the order and takes the level, alignment, colour and placement makes the handler-first order hold for every description. It returns the Label, so the local variable label keeps its declaration and any later reuse of it in the same method still compiles.

I pass the placement as a style fragment, not as float values. Turning floats into text follows the current culture, and under a Russian one 0.12 becomes 0,12, which the style parser probably does not read as intended. A literal such as height:0.12sh;top:0.05sh; avoids that and reads like the other styles here. The cost is that the heights are still matched to the dividers by hand, so I say so in comments where the numbers sit.

The top level deserves a thought, since there is no preview below it. I keep the same 0.12sh there instead of adding a special case: the preview box one level earlier also fits four lines, so a text that fits as a preview still fits once that level is reached. The subclasses such as CarWash and GasStation only call SetHeader and SetPicture, so they are unaffected.

A test or a manual check should use a next-level description with an icon tag and confirm that the icon looks the same in the preview as it does after upgrading. It should also try descriptions of one line and four lines in the level view, and a long one in the buy view, checking that none reaches the divider. A short buy text should sit 0.013sh higher than before, because the centre of its box moves from 0.178sh to 0.165sh.

@@ -172,6 +172,23 @@
 		}
 
 		/// <summary>
+		/// Adds the description of the given level to the content area. The icon handler is set
+		/// before the text, so the text never reaches the label without it. The place argument
+		/// holds the top and height styles; the box should end where the next splitter starts.
+		/// </summary>
+		private Label AddDescription(int level, TextVAlign vAlign, Color color, string place)
+		{
+			return new Label(Font.Get(null), new Unit(0.033f, SUnit.screenHeight), TextAlign.left, vAlign)
+				.SetEmbedProcess(Helpers.DescIconDrow)
+				.SetText(immovable.GetLevelDescription(level))
+				.SetLineHeight(0.9f)
+				.SDF_SetThreshold(0.1f, 0.5f)
+				.SetColorFilling(color)
+				.Style("width:0.3486sh;left:0.01sh;" + place)
+				.AppendTo(contentRect) as Label;
+		}
+
+		/// <summary>
 		/// Buy view: it always shows the level-0 description, then a purchase section whose form
 		/// depends on whether the immovable can be bought.
 		/// </summary>
@@ -183,14 +200,9 @@
 			Font font = Font.Get(null);
 			
 			// Описание.
-			Label label = new Label(font, new Unit(0.033f, SUnit.screenHeight) , TextAlign.left, TextVAlign.middle)
-				.SetEmbedProcess(Helpers.DescIconDrow)
-				.SetText(immovable.GetLevelDescription(0))
-				.SetLineHeight(0.9f)
-				.SDF_SetThreshold(0.1f, 0.5f)
-				.SetColorFilling(new Color(0.85f, 0.85f, 0.85f))
-				.Style("width:0.3486sh;height:0.356sh;top:0.0sh;left:0.01sh;")
-				.AppendTo(contentRect) as Label;
+			// The splitter below starts at 0.33sh, whether or not the immovable can be bought.
+			Label label = AddDescription(0, TextVAlign.middle, new Color(0.85f, 0.85f, 0.85f),
+				"height:0.33sh;top:0.0sh;");
 			
 			// Buyable: the splitter carries a cost heading, with the price line and a buy button
 			// under it.
@@ -271,14 +283,9 @@
 				.Style("top:0.019sh;left:0.16sh;")
 				.AppendTo(contentRect);
 
-			Label label = new Label(font, new Unit(0.033f, SUnit.screenHeight) , TextAlign.left, TextVAlign.top)
-				.SetEmbedProcess(Helpers.DescIconDrow)
-				.SetText(immovable.GetLevelDescription(immovable.currentLevel))
-				.SetLineHeight(0.9f)
-				.SDF_SetThreshold(0.1f, 0.5f)
-				.SetColorFilling(new Color(0.85f, 0.85f, 0.85f))
-				.Style("width:0.3486sh;height:0.05sh;top:0.05sh;left:0.01sh;")
-				.AppendTo(contentRect) as Label;
+			// Ends at 0.17sh, where the next-level splitter starts.
+			Label label = AddDescription(immovable.currentLevel, TextVAlign.top, new Color(0.85f, 0.85f, 0.85f),
+				"height:0.12sh;top:0.05sh;");
 
 			Atlas atlas = Atlas.Get("shared");
 			
@@ -297,15 +304,9 @@
 						.Style("width:100%;height:100%;top:0.00sh;left:0px;color:#bbb;"));
 
 				// Reads the description one level up, so at level 5 it shows level 6.
-				label = new Label(font, new Unit(0.033f, SUnit.screenHeight) , TextAlign.left, TextVAlign.top)
-					.SetText(immovable.GetLevelDescription(immovable.currentLevel + 1))
-					.SetLineHeight(0.9f)
-					.SDF_SetThreshold(0.1f, 0.5f)
-					.SetColorFilling(new Color(0.72f, 0.72f, 0.72f))
-					.Style("width:0.3486sh;height:0.05sh;top:0.205sh;left:0.01sh;")
-					.AppendTo(contentRect) as Label;
-
-				label.SetEmbedProcess(Helpers.DescIconDrow);
+				// Ends at 0.33sh, where the upgrade-cost splitter starts.
+				label = AddDescription(immovable.currentLevel + 1, TextVAlign.top, new Color(0.72f, 0.72f, 0.72f),
+					"height:0.125sh;top:0.205sh;");
 					
 				// Полоса-разделитель
 				new TexturedRect()
